Inventory records of the same item can be merged, but there is no counterpart for dividing a stack. Callers need to take a given number of units out of a record as a separate record, and to ask how many units are available for that. Equipped units must stay with the source, and an impossible amount must be refused with an exception that leaves the source unchanged.

The + operator merges two stacks by adding rec2.Count into rec1.Count and returning rec1. Nothing near it performs the reverse step. A caller who wants to move part of a stack, for example into a chest, has to copy the record, set the copy's count and reduce the source's count by hand. If the second count is forgotten, items are duplicated. If EquipedCount is copied along unchanged, the new stack claims equipped units that really belong to the source.

I want the record to do this itself, because the rule involves Count and EquipedCount together and both live here. A minus operator would look symmetrical, but it takes two records, whereas a split starts from one record and a number and must produce a second record. An instance method called Split fits that better. It starts from the existing Copy, so the id, name, durability and recovery time come across without a second list of fields to maintain, and then it overrides the two counts.

The available amount is Count minus EquipedCount, and a caller such as a quantity selector needs it before it asks for a split. I expose it as the method GetFreeCount rather than as a property. DataBaseManager checks for a table of InventoryRecord, so the type is probably mapped to storage through its members, and a new property might be picked up as a column. The result is clamped at zero, because an equipped count larger than the total would otherwise give a negative amount.

Take a record with Count 8 and EquipedCount 2. Today, adding a record with Count 5 and the same id turns 8 into 13, and there is no single call that brings it back. With the new method, GetFreeCount on the original record returns 6, and Split(5) returns a record with Count 5 and EquipedCount 0 while the source keeps Count 3 and EquipedCount 2. Split(7) on the original record throws, since 7 exceeds 6, and the source still has 8. The check runs before any assignment, and I throw a plain Exception with a message that states the requested and free amounts.

Taking every unit of an unequipped stack is allowed and leaves the source with Count 0, because the record does not know which collection holds it; the caller has to remove it. ChestRecord inherits Split, but the result is a plain InventoryRecord, which should be checked wherever a chest stack gets split. Tests should pin down the 8 and 2 example, rejection of 0 and of negative amounts, the full split down to zero, and a free count of 0 when EquipedCount exceeds Count. They should also merge a split part back with + and expect the source's starting Count and an unchanged EquipedCount.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Number of units that are not equipped and can be split off. Never negative, even if
+        /// EquipedCount is greater than Count.
+        /// </summary>
+        public int GetFreeCount()
+        {
+            return Math.Max(0, Count - EquipedCount);
+        }
+
+        /// <summary>
         /// Calls the instance Copy on the argument, so a null argument throws
         /// NullReferenceException.
         /// </summary>
@@ -106,6 +115,28 @@
             return rec1;
         }
 
+        /// <summary>
+        /// Takes count units out of this stack and returns them as a new record with the same id,
+        /// name, durability and recovery time. Equipped units stay here, so the new record has none.
+        /// Taking every unit leaves this record with Count 0, and the caller has to remove it.
+        /// A count below 1 or above GetFreeCount throws an Exception and changes nothing.
+        /// </summary>
+        public InventoryRecord Split(int count)
+        {
+            if (count < 1 || count > GetFreeCount())
+            {
+                throw new Exception("Cant split " + count + " from Record, free count is " + GetFreeCount());
+            }
+
+            InventoryRecord part = Copy();
+            part.Count = count;
+            part.EquipedCount = 0;
+
+            Count -= count;
+
+            return part;
+        }
+
         public override string ToString()
         {
             return string.Format("[Id = {0}, Count = {1}, Durability = {2}, Name = {3}, RecoveryTime = {4}]",
